Start and stop triggers on a moving object take effect the instant they arrive. A designer who wants a platform to pause before leaving, or a door to stay in motion briefly after its stop trigger, has no way to ask for that on the object itself. Let each object have its own wait, in seconds, for start triggers and for stop triggers. With no wait set, everything behaves as today. A wait must never outlive its reason: an opposite trigger, a reset, a direct on/off change or a despawn calls it off, and repeating a trigger must not prolong it.

Today both trigger handlers follow the same shape. They log, copy SyncMovementData, return if isOn already has the wanted value, and otherwise flip the flag, assign the struct back and hand it to StartMove. Nothing sits between the trigger and the movement, so a start arriving at some tick moves the object within that same call. Any pause has to be built by whoever fires the trigger, which is awkward, because the wait belongs to the moving object and not to the thing that sets it off.

What I want is two per-object settings, one for starting and one for stopping. They are separate because the two cases differ: a lift may pause before leaving yet have to halt at once. Serialized fields on the component suit this. The other candidate is the movement struct parsed at spawn, but that is networked and comes from stored JSON, so new members there would alter both the replicated state and the data format. Inspector fields that default to zero leave existing prefabs exactly as they are.

For the countdown I choose Fusion's TickTimer over a coroutine. The switch writes networked state, so it belongs in the simulation and should be measured in ticks rather than in frame time. The timer is a plain field, not a networked one, which keeps the replicated layout unchanged. The price is that a waiting switch is known only to the peer that holds state authority. If authority moves to another peer during the wait, the switch does not move with it. I accept that for a short cosmetic pause, and replicating the countdown can be considered separately if handovers turn out to matter.

Both handlers reduce to a single RequestSwitch call with the wanted value and the matching delay. Apart from their log messages, the two bodies differ only in the boolean, and adding the waiting rules to each would mean keeping two mirrored copies in step. The log messages stay in the handlers, so their texts and their order relative to the work do not change.

The first rule in RequestSwitch covers the object already being in the wanted state. Today that is a bare return, which is right as long as nothing can be waiting. With delays it is not enough: if the object is off with a start counting down, a stop trigger finds isOn already false, and returning there would let the object set off afterwards although the latest instruction was to stop. So this branch cancels the waiting switch before returning. When nothing waits, cancelling only resets an idle timer, and the result is the same as now.

Take an object that is off, with a start delay of 2 seconds and a simulation of 60 ticks per second. Under the present lines, a start trigger sets isOn to true and calls StartMove immediately. Under the new ones, SyncMovementData keeps isOn false, a timer of about 120 ticks begins, and the flag flips and StartMove runs once it expires. If a stop trigger comes one second in, the timer is cleared and the object never moves. With the delay at 0, the same start trigger goes straight to ApplySwitch, which performs the same copy, assignment and StartMove call as before.

A repeated trigger during the wait needs a decision. The present handlers deliberately ignore a repeated start so that it does not restart the movement, and I carry the same idea over: a second start during the countdown leaves the first countdown alone. Otherwise a trigger volume that fires repeatedly could postpone the start for ever. The check compares the waiting value with the requested one and not merely whether the timer runs. SyncMovementData has a public setter, so something else could change isOn during a wait, and an opposite request should then replace the old countdown instead of being swallowed by it.

Expiry is handled in a FixedUpdateNetwork override. It calls the base implementation first, so any per-tick work in the parent class continues. I still have to check that the parent does not seal that method, though that would be unusual. The override acts only with state authority, in line with the rule OnIsOnChanged already follows. An idle TickTimer never reports itself as expired, so objects without delays do nothing there beyond a cheap check.

The trigger handlers themselves do not check authority today, and I leave the zero-delay path that way so that it behaves the same for every caller. Only the delayed path declines to arm a timer without authority. A peer without authority would otherwise hold a countdown that it cannot legitimately finish, and one that could go off late if it gained authority afterwards.

OnIsOnChanged is the direct route: IsOn is changed, the value is copied into the struct and StartMove follows. I keep it immediate, because the delays are about triggers, and make it cancel whatever is waiting. Without that, switching the object off directly during a start countdown would be undone when the timer expires. One consequence is that the first IsOn change after spawning probably arrives slightly later than the spawn itself, and a trigger in that gap loses its wait. The present code already overwrites isOn with IsOn at that moment, so an immediate start in the same gap fares no better today.

Reset has the same trap as stop. It returns early when the default and current isOn match, and during a start countdown on an object that is off by default they do match, both being false. The waiting start would survive the reset. Cancelling before the comparison fixes that. When the values differ, reset restores the whole default struct and drives the controller immediately, ignoring both delays, since a reset should put things back now. The summary above that method says it does nothing when the flags match, so it has to be reworded.

Despawning also clears the timer. If the object is pooled, the same instance may serve another spawn, and a leftover tick target could switch the new occupant on or off shortly after it appears. Clearing it next to the existing OnDespawned call keeps all teardown together.

I leave one thing alone on purpose. The trigger handlers change isOn in the struct but not the IsOn property, and ApplySwitch keeps to that. Writing IsOn as well would probably bring OnIsOnChanged into play and call StartMove a second time for the same switch. Whether the two flags should agree is a separate question from how long a trigger waits.

Tests should first pin the zero-delay case: a start on an object that is off calls the controller once, in the same call, with isOn true, and a repeat does nothing. With a delay, they should check that isOn is unchanged before expiry and flips once after it, and that a second identical trigger leaves the expiry where it was. The mirrored stop case deserves the same checks. Finally, an opposite trigger, a reset whose default matches the current state, a direct IsOn change and a despawn should each leave nothing to fire later, and a reset to a differing default should act without waiting.

@@ -4,7 +4,8 @@
  * controller and starts it. Start, stop and reset triggers, and IsOn changes, edit a copy of the
  * struct, assign it back and pass it to the controller's StartMove. The isOn flag inside the
  * struct tells the controller whether to run or halt. When the object despawns, the controller is
- * told.
+ * told. The start and stop triggers can each wait for a delay set on the component. The state
+ * authority counts the delay down, and any later change of mind calls the waiting switch off.
  */
 using Newtonsoft.Json;
 using Elrenex.Core.Log;
@@ -32,6 +33,23 @@
         MovementComponentSyncData _movementDataDefault;
         MovementComponentController _movementComponentController;
 
+        [SerializeField, Min(0f), Tooltip("Seconds to wait after a start trigger. 0 starts at once.")]
+        float _startDelay;
+
+        [SerializeField, Min(0f), Tooltip("Seconds to wait after a stop trigger. 0 stops at once.")]
+        float _stopDelay;
+
+        /// <summary>
+        /// Runs while a triggered switch waits for its delay. It is not networked, because only the
+        /// state authority counts the delay down.
+        /// </summary>
+        TickTimer _switchTimer;
+
+        /// <summary>
+        /// The isOn value to apply when _switchTimer expires. Meaningless while the timer is idle.
+        /// </summary>
+        bool _pendingIsOn;
+
         /// <summary>
         /// SyncMovementData is a struct. It must be copied, edited and assigned back, because
         /// changing the property's value in place would be lost. Only the state authority, which
@@ -40,6 +58,10 @@
         protected override void OnIsOnChanged()
         {
             if (!HasStateAuthority) return;
+
+            // A direct change takes effect at once and overrules a trigger that is still waiting.
+            CancelPendingSwitch();
+
             var data = SyncMovementData;
             data.isOn = IsOn;
             SyncMovementData = data;
@@ -87,6 +109,58 @@
 
         private void StartMove(MovementComponentSyncData movementData) => _movementComponentController.StartMove(movementData);
 
+        public override void FixedUpdateNetwork()
+        {
+            base.FixedUpdateNetwork();
+
+            // An idle timer never counts as expired.
+            if (!HasStateAuthority || !_switchTimer.Expired(Runner)) return;
+
+            ApplySwitch(_pendingIsOn);
+        }
+
+        /// <summary>
+        /// Switches the movement on or off for a trigger, after the given delay in seconds.
+        /// </summary>
+        private void RequestSwitch(bool isOn, float delay)
+        {
+            // If the object is already in the wanted state, a repeated trigger does not restart or
+            // halt the movement again. It only calls off an opposite switch that is still waiting.
+            if (SyncMovementData.isOn == isOn)
+            {
+                CancelPendingSwitch();
+                return;
+            }
+
+            if (delay <= 0f)
+            {
+                ApplySwitch(isOn);
+                return;
+            }
+
+            // Only the state authority can finish the countdown, so no other peer starts one.
+            if (!HasStateAuthority) return;
+
+            // Repeating a trigger must not prolong the wait.
+            if (_switchTimer.IsRunning && _pendingIsOn == isOn) return;
+
+            _pendingIsOn = isOn;
+            _switchTimer = TickTimer.CreateFromSeconds(Runner, delay);
+        }
+
+        private void ApplySwitch(bool isOn)
+        {
+            CancelPendingSwitch();
+
+            var data = SyncMovementData;
+            data.isOn = isOn;
+            SyncMovementData = data;
+
+            StartMove(data);
+        }
+
+        private void CancelPendingSwitch() => _switchTimer = TickTimer.None;
+
         private void Setup()
         {
             _movementComponentController.SetMovementData(SyncMovementData);
@@ -97,6 +171,8 @@
 
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
+            // The instance may be reused, so a waiting switch must not reach the next spawn.
+            CancelPendingSwitch();
             _movementComponentController.OnDespawned();
         }
 
@@ -106,46 +182,25 @@
         public override void HandleTriggerComponentStartAction()
         {
             LogHelper.Log("Action Move HandleTriggerComponentStartAction");
-            var data = SyncMovementData;
-
-            // If the object is already on, the trigger does nothing, so a repeated start does not
-            // restart the movement.
-            if (data.isOn)
-            {
-                return;
-            }
-
-            data.isOn = true;
-
-            SyncMovementData = data;
-
-            StartMove(data);
+            RequestSwitch(true, _startDelay);
         }
 
         public override void HandleTriggerComponentStopAction()
         {
             LogHelper.Log("Action Move HandleTriggerComponentStopAction");
-            var data = SyncMovementData;
-
-            // If the object is already off, a repeated stop does nothing.
-            if (!data.isOn)
-            {
-                return;
-            }
-
-            data.isOn = false;
-
-            SyncMovementData = data;
-
-            StartMove(data);
-        }
-
-        /// <summary>
-        /// Does nothing when the default and current isOn already match. When it acts, it writes the
-        /// default back to SyncMovementData and drives the controller.
+            RequestSwitch(false, _stopDelay);
+        }
+
+        /// <summary>
+        /// Always calls off a switch that is still waiting for its delay. Does nothing more when the
+        /// default and current isOn already match. Otherwise it writes the default back to
+        /// SyncMovementData and drives the controller at once, whatever the delays are.
         /// </summary>
         protected virtual void OnHandleTriggerComponentResetToDefaultAction()
         {
+            // This comes before the comparison, because isOn does not change during the wait.
+            CancelPendingSwitch();
+
             if (_movementDataDefault.isOn == SyncMovementData.isOn)
             {
                 return;
